Tapping Next on the sign-up page can misbehave in several ways. The email check is started and then forgotten, so two quick taps run two checks, stack two wait popups and can send two verification emails and open two verification pages. If the server call fails, the "Checking login" or "Sending Verification Email" popup stays on screen and the error is lost. When the verification email cannot be sent, the popup simply closes and the user gets no explanation. Rework the submission so that only one runs at a time, the popups always close, and the user is told when checking or sending fails.

Today `Next_Clicked` is a plain `void` handler. After validation it stores the email and password on `this.user` and calls `UserExists_Requested` without awaiting the task it returns. The comment on that line admits that the handler finishes while the check is still running. Nothing stops the user from tapping Next again in the meantime. Each tap pushes another `WaitPage("Checking login")` and calls `API.WebService.UserExists` again. For a new email, each run also calls `SendUserEmailVerificationAppCreation` and pushes its own `VerificationPage`.

Because the task is dropped, any exception from `UserExists` or from the send call ends up in an unobserved task. It also skips the `PopPopupAsync` that follows the call, so the wait popup stays over the page and the user is stuck behind it with no message. The send branch has a quieter gap as well. When `success` is false, the popup is popped and the method just ends. The user stays on the sign-up page with no idea that the verification email never went out.

The exists branch uses `DisplayAlert(...).ContinueWith(...)` and checks `task.Result` inside it. The comment explains that the continuation may run off the UI thread, so the push to `LogInPage` is posted back with `Device.BeginInvokeOnMainThread`, and that push is never awaited either. This workaround is only needed because the alert is not simply awaited. If the handler is async from top to bottom, awaiting the alert resumes on the UI context the tap came from. The `bool` from the alert can then be used directly and `PushAsync(new LogInPage())` can be awaited like the other navigation on the page.

My plan is to make the whole flow one awaited chain. `Next_Clicked` becomes `async void`, which is the normal shape for an event handler, and it awaits `UserExists_Requested`. A private `isSubmitting` flag is set just before the check starts and cleared in a `finally` block. A tap that arrives while the flag is set returns at once, before validation runs. I also disable the tapped control while the submission runs and re-enable it in the same `finally`, so the button looks inactive as well as behaving that way. I take the control from `sender` with `as VisualElement` and null-check it, because I prefer not to depend on a name from the XAML.

I keep the flag as well as disabling the control. Taps can already be queued before `IsEnabled` takes effect, and `sender` may not be a `VisualElement` if the handler is ever wired differently. The flag costs nothing and covers both cases.

Each wait popup is now popped in a `finally` around its server call. `UserExists_Requested` pushes "Checking login", awaits `UserExists` inside `try`, and pops in `finally`. The `App.CurrentApp.DuplicateFound` check moves after the pop. Before, it popped and returned inside the `if`. Now the popup is already gone and the `if` only returns. The effect is the same: the popup closes and nothing more happens. The send branch gets the same `try`/`finally` around `SendUserEmailVerificationAppCreation`. `response` and `success` are assigned inside the `try`, and definite assignment still holds after the `finally`: if the call throws, control never reaches the lines that read them.

An exception still has to reach the user. `Next_Clicked` wraps the awaited check in `catch (Exception)` and shows a "Signup Issue" alert asking the user to check their connection. "Signup Issue" is the title the validation alerts already use. I catch at the top rather than inside each helper so there is one place where failure turns into a message, and so the helpers stay simple and keep their `Task` signatures.

For a failed send I add an `else` after `if (success)`. It shows a "Signup Issue" alert that names the email the send was for. `Model.User.Current` is still set only on success, so the comment about later pages reading the user's last name from it stays true. The user stays on the page with the fields filled in and can tap Next to retry, because the busy flag is cleared by then.

Since `Next_Clicked` is now async, I await the three validation alerts. Leaving them unawaited inside an async method would raise compiler warnings and look like an oversight. They still run in the same order, still return after the first failure, and keep their texts. The comment about the unawaited task no longer holds, so I replace it with one that describes the busy guard. The "Log In"/"Try Again" comment in the exists branch stays mostly as it is, with a note that the push now happens after the alert is awaited, on the UI thread.

Here is how one example plays out. A user enters new@example.com with a password and taps Next twice in quick succession. Under the present lines, both taps pass validation and start `UserExists_Requested`. Two "Checking login" popups appear, two existence checks run, two verification emails are requested, and two `VerificationPage` instances are pushed. Under the new lines, the first tap sets `isSubmitting` and disables the button. The second tap hits the guard and returns, so there is exactly one check, one email and one verification page.

A second example: the same user is offline, so `UserExists` throws. Today "Checking login" stays up indefinitely and nothing else happens. With the change, the `finally` pops the popup and the exception reaches the `catch` in `Next_Clicked`. The user sees "We could not reach the server to complete your signup...", and the button is enabled again. If instead the check succeeds but the send returns false, the user now sees "We could not send a verification email to new@example.com..." where today nothing is shown.

`LogInPage` and `SplashPage` only construct the page and push it, so they are unaffected. The sign-up start test only checks that tapping Sign Up lands on this page, which also stays the same. Tests worth adding would simulate a double tap and assert a single `UserExists` call. They would also make the web service throw and assert that the popup stack is empty and an alert is shown, and make the send return false and assert that the new alert appears with `User.Current` left unchanged.

@@ -18,6 +18,7 @@
 	public partial class SignUpLogInPage : ContentPage
 	{
 		private Model.User user;
+		private bool isSubmitting;
 
 		public SignUpLogInPage()
 		{
@@ -33,26 +34,27 @@
 			if (exists)
 			{
 				// DisplayAlert with two buttons yields true for the accept button, here "Log In";
-				// "Try Again" just closes the alert and leaves the fields for editing.
-				await this.DisplayAlert("Email already Registered", "The email you entered is associated with another account. Please choose Try Again and enter an email not registered to an existing account or choose Log In to login to a registered account.", "Log In", "Try Again").ContinueWith(task =>
+				// "Try Again" just closes the alert and leaves the fields for editing. The alert is
+				// awaited, so the push below runs back on the UI thread.
+				bool logIn = await this.DisplayAlert("Email already Registered", "The email you entered is associated with another account. Please choose Try Again and enter an email not registered to an existing account or choose Log In to login to a registered account.", "Log In", "Try Again");
+				if (logIn)
 				{
-					if (task.Result == true)
-					{
-						// The continuation may run off the UI thread, so the push is posted back
-						// to it.
-						Device.BeginInvokeOnMainThread(
-							() =>
-							{
-								this.Navigation.PushAsync(new LogInPage());
-							});
-					}
-				});
+					await this.Navigation.PushAsync(new LogInPage());
+				}
 			}
 			else
 			{
+                bool success;
                 await Navigation.PushPopupAsync(new WaitPage("Sending Verification Email"), true);
-                bool success = await API.WebService.SendUserEmailVerificationAppCreation(this.user.Email);
-                await Navigation.PopPopupAsync(true);
+                try
+                {
+                    success = await API.WebService.SendUserEmailVerificationAppCreation(this.user.Email);
+                }
+                finally
+                {
+                    // The wait popup is closed even when the send throws.
+                    await Navigation.PopPopupAsync(true);
+                }
                 if (success)
                 {
                     // User.Current is set only after the verification email is sent, and later
@@ -60,21 +62,39 @@
                     Model.User.Current = this.user;
                     await this.Navigation.PushAsync(new VerificationPage(VerificationPage.VerificationType.Email, true, "", "", false, false, false, false, false));
                 }
+                else
+                {
+                    await DisplayAlert("Signup Issue", string.Format("We could not send a verification email to {0}. Please check your connection and try again.", this.user.Email), "OK");
+                }
 			}
 		}
 
 		private async Task UserExists_Requested(object sender, EventArgs e)
 		{
+			bool response;
 			await Navigation.PushPopupAsync(new WaitPage("Checking login"), true);
-			bool response = await API.WebService.UserExists(this.user);
-			// The wait popup is closed and nothing more runs when DuplicateFound is set.
-			if (App.CurrentApp.DuplicateFound) { await Navigation.PopPopupAsync(true); return; }
-			await Navigation.PopPopupAsync(true);
+			try
+			{
+				response = await API.WebService.UserExists(this.user);
+			}
+			finally
+			{
+				// The wait popup is closed even when the check throws.
+				await Navigation.PopPopupAsync(true);
+			}
+			// Nothing more runs when DuplicateFound is set.
+			if (App.CurrentApp.DuplicateFound) { return; }
 			await this.ProcessUserExistsResponse(response);
 		}
 
-		private void Next_Clicked(object sender, EventArgs e)
+		private async void Next_Clicked(object sender, EventArgs e)
 		{
+			// Taps that arrive while a submission is still running are ignored.
+			if (this.isSubmitting)
+			{
+				return;
+			}
+
 			string email = this.txtEmail.Text;
 			string password = this.txtPass.Text;
 
@@ -82,28 +102,50 @@
 			// format, then empty password.
 			if (string.IsNullOrEmpty(email))
 			{
-				DisplayAlert("Signup Issue", "Email is required. Please enter an email and try again.", "OK");
+				await DisplayAlert("Signup Issue", "Email is required. Please enter an email and try again.", "OK");
 				return;
 			}
 
 			if (!email.IsEmailAddress())
 			{
-				DisplayAlert("Signup Issue", string.Format("{0} does not appear to be a valid email address. Please enter a valid email address and try again.", email), "OK");
+				await DisplayAlert("Signup Issue", string.Format("{0} does not appear to be a valid email address. Please enter a valid email address and try again.", email), "OK");
 				return;
 			}
 
 			if (string.IsNullOrEmpty(password))
 			{
-				DisplayAlert("Signup Issue", "Password is required. Please enter a password and try again.", "OK");
+				await DisplayAlert("Signup Issue", "Password is required. Please enter a password and try again.", "OK");
 				return;
 			}
 
 			this.user.Email = email;
 			this.user.Password = password;
 
-			// The returned task is not awaited, so Next_Clicked ends while the check is still
-			// running.
-			this.UserExists_Requested(this, EventArgs.Empty);
+			// The check is awaited and the tapped control stays disabled until it finishes, so
+			// only one submission runs at a time. Failures reach the user as an alert.
+			this.isSubmitting = true;
+			var button = sender as VisualElement;
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
+
+			try
+			{
+				await this.UserExists_Requested(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("Signup Issue", "We could not reach the server to complete your signup. Please check your connection and try again.", "OK");
+			}
+			finally
+			{
+				this.isSubmitting = false;
+				if (button != null)
+				{
+					button.IsEnabled = true;
+				}
+			}
 		}
 	}
 }
